The Picasa login lets a user choose to have the token remembered, but a remembered token cannot be used to sign in again. The only way in asks for user name and password and fetches a new token each time, so the option gains the user nothing. It should be possible to resume a session from a stored user name and token without a password, keeping both remembered unless the caller says otherwise. If either value is missing, report failure and leave the current state alone. Callers must be able to tell a resumed, unverified session from a password login. Password login keeps working as today.

Login takes a remember flag for the token and passes it to SetRememberToken, so the class clearly expects the token to outlive the running program. Nothing in the sign-in path accepts such a token back, though. Login hands a user name and password to the service, asks it for a token through QueryClientLoginToken, and writes the answer into the token field and the account. The token field is assigned from that query and from no stored value. Whoever kept the token from an earlier run has no way to put it to use here.

The cause is that signing in and fetching a token are one step. What is missing is a second entry that starts from a token already at hand. It has to do three things: give the token to the service so that requests carry it, bring the account and token field into line, and set IsLoggedIn. The GData Service class the file already works with offers SetAuthenticationToken for the first part, so no new library or import is needed.

I considered stretching Login itself, for instance by treating a missing password as a sign that a stored token should be used. That would change what an existing call means and would hide two different situations behind one signature. A separate LoginWithToken keeps Login's parameters and defaults exactly as they are, and a reader sees at the call site which way the user came in. It takes plain strings, like Login, which leaves the question of where the values are stored with the caller.

The two ways in do not promise the same thing. After a password login, IsLoggedIn rests on a token the service has just returned. After a resume it rests only on a non-empty string that may have expired. Asking the server for confirmation inside the new method would need a real request, and this class has no obvious one to send. So I report the fact through a read-only IsTokenRestored property. A caller whose first request is refused can look at it and ask for the password instead of showing a general error.

The remember flags need a different default here. In Login, a caller who omits them resets both to false, which suits a first sign-in where the user has ticked nothing. On a resume the values come from storage, so the user has already agreed to keep them. With false as the default, a plain resume would mark the token as not to be remembered, and the next start would ask for the password again. LoginWithToken therefore defaults both to true and still lets the caller pass something else. The comment in Login about omitted flags should say that it speaks of password logins only.

A missing value is an ordinary case, because on a first start nothing has been stored. I return false before touching anything, so flags, account, token and service stay as they were. An empty user name gets the same answer even when a token is there: the name and the token are remembered under separate flags, so one can exist without the other, and a signed-in account with no name would be of little use. This differs from a failed password login, which overwrites IsLoggedIn, and the method's documentation has to say so.

Falling back from a refused token to a password needs care inside Login. Once a stored token has been set on the service, I am not certain that setUserCredentials alone displaces it; that depends on the library. So when IsTokenRestored is true, Login passes the newly fetched token to the service and then clears the property. An empty result is handed over as well, so the refused token does not linger. When no token was resumed, that branch is skipped and Login makes the same calls in the same order as before.

Take a stored name "user1" and token "abc123". Today the only route is Login with a password, and without one there is no token to be had. With the new method, LoginWithToken("user1", "abc123") returns true, GetToken returns "abc123", IsLoggedIn and IsTokenRestored are both true, and both remember flags are on. LoginWithToken("user1", "") on a fresh object returns false, and GetToken still returns null. If Login then succeeds after a resume and the service answers "xyz789", GetToken returns "xyz789" and IsTokenRestored is false.

If QueryClientLoginToken throws during that fallback, the token, IsLoggedIn and IsTokenRestored keep their values from the resume, because all of them are assigned after the call. That matches how an exception already leaves IsLoggedIn today. One point still has to be checked against the library: a service that holds one user's credentials and is then given another user's stored token. The usual resume probably happens at program start, before any credentials are set.

Tests should pin down the successful resume with its state and default flags, explicit false flags being respected, and an empty name or token leaving an earlier login intact. One more should resume and then sign in by password, checking that the service ends up with the new token and that IsTokenRestored is cleared. A plain password login should show IsTokenRestored as false throughout.

@@ -18,19 +18,30 @@
         /// <param name="service"></param>
         public PicasaLogin(Service service)
         {
-            // One Account per login helper; Login fills name and token into it.
+            // One Account per login helper; Login and LoginWithToken fill name and token into it.
             this.account = new Account();
             this.service = service;
         }
 
+        /// <summary>
+        /// Liefert den aktuellen Token zurück: den zuletzt vom Dienst geholten oder den
+        /// übernommenen gespeicherten Token.
+        /// </summary>
+        /// <returns></returns>
         public string GetToken()
         {
             return token;
         }
         /// <summary>
         /// Liefert zurück, ob der Benutzer angemeldet ist oder nicht.
+        /// Nach LoginWithToken ist der Token noch nicht vom Server bestätigt, siehe IsTokenRestored.
         /// </summary>
         public bool IsLoggedIn { get; set; }
+        /// <summary>
+        /// Liefert zurück, ob die Anmeldung auf einem gespeicherten Token beruht.
+        /// Ein solcher Token kann abgelaufen sein; dann ist eine Anmeldung mit Kennwort nötig.
+        /// </summary>
+        public bool IsTokenRestored { get; private set; }
         /// <summary>
         /// Liefert das Konto mit den aktuellen Speichereinstellungen zurück.
         /// </summary>
@@ -72,8 +83,8 @@
         /// <returns></returns>
         public bool Login(string userName, string password, bool rememberUserName = false, bool rememberToken = false)
         {
-            // Both remember flags are replaced on each login; callers that omit them reset both to
-            // false.
+            // Both remember flags are replaced on each login; callers that omit them here reset
+            // both to false, whereas LoginWithToken defaults them to true.
             RememberUserName = rememberUserName;
             SetRememberToken(rememberToken);
             account.UserName = userName;
@@ -81,10 +92,44 @@
             // Credentials must be set before this call, which fetches the token; an empty or null
             // result counts as a failed login.
             token = service.QueryClientLoginToken();
+            if (IsTokenRestored)
+            {
+                // The service was given a stored token earlier; replace it, even by an empty
+                // result, so that the old one is not used any longer.
+                service.SetAuthenticationToken(token);
+                IsTokenRestored = false;
+            }
             account.Token = token;
             // IsLoggedIn is overwritten on every call, so a failed retry clears an earlier
             // success.
             return (IsLoggedIn = !string.IsNullOrEmpty(token));
         }
+        /// <summary>
+        /// Diese Methode setzt eine Anmeldung mit einem gespeicherten Token ohne Kennwort fort.
+        /// Der Token wird dabei nicht vom Server geprüft.
+        /// </summary>
+        /// <param name="userName">Benutzerkonto, zu dem der Token gehört</param>
+        /// <param name="storedToken">Token aus einer früheren Anmeldung</param>
+        /// <param name="rememberUserName">bestimmt, ob der Benutzernamen weiter gespeichert werden soll</param>
+        /// <param name="rememberToken">bestimmt, ob der Token weiter gespeichert werden soll</param>
+        /// <returns>false, wenn Benutzername oder Token fehlt; der bisherige Zustand bleibt dann erhalten</returns>
+        public bool LoginWithToken(string userName, string storedToken, bool rememberUserName = true, bool rememberToken = true)
+        {
+            // Name and token are remembered separately, so either can be missing; without both
+            // there is nothing to resume.
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(storedToken))
+            {
+                return false;
+            }
+
+            service.SetAuthenticationToken(storedToken);
+            RememberUserName = rememberUserName;
+            SetRememberToken(rememberToken);
+            account.UserName = userName;
+            token = storedToken;
+            account.Token = token;
+            IsTokenRestored = true;
+            return (IsLoggedIn = true);
+        }
     }
 }
